The REPERTOIREMOVE key columns are not bound the same way by every method. Loading and deleting a move send the Guid as raw bytes in the Octets character set. Checking whether a move exists and saving a move leave the parameter type to the provider, which guesses it from the value. A move saved with one binding and then looked up with the other may fail to match. Exists could then report false for a move that is stored, and a saved key may not be found again. All methods that read or write these Guid columns should bind them in one consistent way.

Two kinds of Guid binding sit side by side in this manager. GetRepertoireMove builds an FbParameter of type FbDbType.Char, sets Charset to FbCharset.Octets and marks it as input. Its comment says Octets makes the provider send the Guid as raw bytes instead of text in a character set. DeleteRepertoireMove does the same, without setting Direction. ExistsRepertoireMove and SaveRepertoireMove bind their Guids with the Parameters.Add(name, value) overload. There the provider picks the database type from the runtime Guid value and no character set is given.

The two halves of the class therefore do not agree on how a key travels to the server. The comment in GetRepertoireMove names the risk: without Octets, the value may be sent as characters in the connection's character set rather than as the stored bytes. Whether the inferred type gives the same bytes as the explicit one depends on how the provider maps Guid values. Nothing in this class pins that down. If the mappings differ, SaveRepertoireMove writes REPERTOIREMOVEGUID, REPERTOIREGUID and the two position columns in one form, while GetRepertoireMove and DeleteRepertoireMove search for the other. ExistsRepertoireMove compares REPERTOIREGUID and REPERTOIREPOSITIONBEFOREGUID using the inferred form as well.

Take a move built by NewRepertoireMove with a comb Guid K and passed to SaveRepertoireMove. Today the INSERT binds K by inference. A following GetRepertoireMove(K) binds K as Char/Octets. If the two forms differ, the WHERE clause matches nothing, dt.Rows.Count is 0 and the method returns null, even though the insert succeeded. A second case: ExistsRepertoireMove(R, P, "e4") for a row whose REPERTOIREGUID and REPERTOIREPOSITIONBEFOREGUID were written with the Octets binding. The inferred parameters may not compare equal, COUNT(*) yields 0 and the method returns false. A caller could then insert a duplicate move. With one binding everywhere, the first case finds the row and returns the move with isNew false, and the second yields a count above zero and returns true.

I pick the explicit Char/Octets form as the single convention. The class already documents it as correct, and GetRepertoireMove and DeleteRepertoireMove use it. The bulk path, CheckAndAddRepertoireMove, only sets Value on parameters the caller has prepared, so the caller chooses their types. That path probably already prepares them to match the table and is not this method's concern. The other direction, falling back to inferred binding everywhere, would drop the guarantee the existing comment describes, so I do not take it.

Copying the four-line parameter setup into six more places would invite the drift that caused this. I will add one private helper in the Private Methods region. It takes a parameter name and a Guid and returns an input FbParameter of type Char with the Octets charset. ExistsRepertoireMove uses it for its two Guid parameters. SaveRepertoireMove uses it for the move key, the repertoire key and both position keys. GetRepertoireMove and DeleteRepertoireMove switch to it as well, so there is one definition of how a key is bound. For GetRepertoireMove the result is the same as today. For DeleteRepertoireMove the only difference is that Direction is now set explicitly to Input, which is the default anyway.

Only the Guid parameters change. @SAN, @COMMENT, @MOVEEVALUATION, @RANK and @BESTMOVE keep the name-and-value overload they use now. The SQL texts stay as they are. The INSERT's mixed-case @RepertoirePositionAfterGUID placeholder already matched the upper-case parameter name under the old overload. Only the binding of that parameter changes, so name matching should behave as before, but this is worth confirming against the provider. The comment above the UPDATE says both statements share the one parameter list added below, and that stays true because both branches still share a single list.

The comment in GetRepertoireMove about Octets moves to the helper, where it now describes the one place that sets the charset. The comment about the adapter's select command being cleared and given one explicitly typed parameter remains accurate. The Exists summary talks about counting matching rows and stays correct. I add a short note there and in SaveRepertoireMove saying the keys are bound the same way as in the lookup.

Callers see no change in signatures, return values or exceptions. NewRepertoireMove, the isNew handling in SaveRepertoireMove and ConvertDataRowToRepertoireMove stay as they are. The behaviour a caller can notice is that ExistsRepertoireMove and SaveRepertoireMove now send keys in the same form as GetRepertoireMove and DeleteRepertoireMove.

There is one edge case. Rows written earlier through the inferred binding could, if the mappings really differ, now be invisible to ExistsRepertoireMove and the UPDATE branch. Today they are already invisible to GetRepertoireMove and DeleteRepertoireMove, so the class becomes consistent rather than newly broken. Guid.Empty is still a valid 16-byte value, and the helper binds it like any other Guid.

A test against a Firebird database should save a new move, load it back by its key and check every field, including RepertoireGUID and both position keys. It should then confirm that ExistsRepertoireMove returns true for the saved repertoire, before-position and SAN, and false for a different SAN. It should save the loaded object again, which takes the UPDATE branch, and check that a second load reflects the change. Finally it should delete the move and confirm that GetRepertoireMove returns null.

@@ -35,8 +35,10 @@
 			string strSAN)
 		{
 			FbCommand cmd = DatabaseHelper.GetCommand("SELECT COUNT(*) FROM REPERTOIREMOVE WHERE REPERTOIREGUID = @REPERTOIREGUID AND REPERTOIREPOSITIONBEFOREGUID = @REPERTOIREPOSITIONBEFOREGUID AND SAN = @SAN");
-			cmd.Parameters.Add("@REPERTOIREGUID", gidRepertoire);
-			cmd.Parameters.Add("@REPERTOIREPOSITIONBEFOREGUID", gidRepertoirePositionBefore);
+			// The Guid keys are bound the same way as in GetRepertoireMove so that they compare
+			// against the stored bytes.
+			cmd.Parameters.Add(CreateGuidParameter("@REPERTOIREGUID", gidRepertoire));
+			cmd.Parameters.Add(CreateGuidParameter("@REPERTOIREPOSITIONBEFOREGUID", gidRepertoirePositionBefore));
 			cmd.Parameters.Add("@SAN", strSAN);
 			return (Convert.ToInt16(cmd.ExecuteScalar()) > 0);
 		}
@@ -48,13 +50,7 @@
 			FbDataAdapter da = DatabaseHelper.GetDataUpdater("SELECT * FROM REPERTOIREMOVE WHERE REPERTOIREMOVEGUID = @REPERTOIREMOVEGUID");
 			da.SelectCommand.CommandType = CommandType.Text;
 			da.SelectCommand.Parameters.Clear();
-			FbParameter parRepertoireMoveGUID = new FbParameter("@REPERTOIREMOVEGUID", FbDbType.Char);
-			parRepertoireMoveGUID.Value = repertoireMoveId;
-			// Octets makes the provider send the Guid as raw bytes instead of text in a character
-			// set.
-			parRepertoireMoveGUID.Charset = FbCharset.Octets;
-			parRepertoireMoveGUID.Direction = ParameterDirection.Input;
-			da.SelectCommand.Parameters.Add(parRepertoireMoveGUID);
+			da.SelectCommand.Parameters.Add(CreateGuidParameter("@REPERTOIREMOVEGUID", repertoireMoveId));
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 			// A missing key gives an empty table and the method returns null; if several rows
@@ -108,10 +104,12 @@
 					"RANK = @RANK, BESTMOVE = @BESTMOVE WHERE REPERTOIREMOVEGUID = @REPERTOIREMOVEGUID");
 			}
 			cmdRepertoireMove.CommandType = CommandType.Text;
-			cmdRepertoireMove.Parameters.Add("@REPERTOIREMOVEGUID", boRepertoireMove.RepertoireMoveGUID);
-			cmdRepertoireMove.Parameters.Add("@REPERTOIREGUID", boRepertoireMove.RepertoireGUID);
-			cmdRepertoireMove.Parameters.Add("@REPERTOIREPOSITIONBEFOREGUID", boRepertoireMove.RepertoirePositionBeforeGUID);
-			cmdRepertoireMove.Parameters.Add("@REPERTOIREPOSITIONAFTERGUID", boRepertoireMove.RepertoirePositionAfterGUID);
+			// The Guid keys are bound the same way as in GetRepertoireMove and DeleteRepertoireMove,
+			// so a saved row can be found again by its keys.
+			cmdRepertoireMove.Parameters.Add(CreateGuidParameter("@REPERTOIREMOVEGUID", boRepertoireMove.RepertoireMoveGUID));
+			cmdRepertoireMove.Parameters.Add(CreateGuidParameter("@REPERTOIREGUID", boRepertoireMove.RepertoireGUID));
+			cmdRepertoireMove.Parameters.Add(CreateGuidParameter("@REPERTOIREPOSITIONBEFOREGUID", boRepertoireMove.RepertoirePositionBeforeGUID));
+			cmdRepertoireMove.Parameters.Add(CreateGuidParameter("@REPERTOIREPOSITIONAFTERGUID", boRepertoireMove.RepertoirePositionAfterGUID));
 			cmdRepertoireMove.Parameters.Add("@SAN", boRepertoireMove.SAN);
 			cmdRepertoireMove.Parameters.Add("@COMMENT", boRepertoireMove.Comment); 
 			cmdRepertoireMove.Parameters.Add("@MOVEEVALUATION", boRepertoireMove.MoveEvaluation);
@@ -128,15 +126,27 @@
 			// The affected-row count is not checked, so deleting a key that has no row completes
 			// without any error.
 			FbCommand cmd = DatabaseHelper.GetCommand("DELETE FROM REPERTOIREMOVE WHERE REPERTOIREMOVEGUID = @REPERTOIREMOVEGUID");
-			FbParameter parRepertoireMoveGUID = new FbParameter("@REPERTOIREMOVEGUID", FbDbType.Char);
-			parRepertoireMoveGUID.Value = gidRepertoireMove;
-			parRepertoireMoveGUID.Charset = FbCharset.Octets;
-			cmd.Parameters.Add(parRepertoireMoveGUID);
+			cmd.Parameters.Add(CreateGuidParameter("@REPERTOIREMOVEGUID", gidRepertoireMove));
 			cmd.ExecuteNonQuery();
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Builds an input parameter for one of the REPERTOIREMOVE Guid key columns. Every method
+		/// in this class binds those keys through here, so they all reach the server in one form.
+		/// </summary>
+		private static FbParameter CreateGuidParameter(string parameterName, Guid value)
+		{
+			FbParameter parGuid = new FbParameter(parameterName, FbDbType.Char);
+			parGuid.Value = value;
+			// Octets makes the provider send the Guid as raw bytes instead of text in a character
+			// set.
+			parGuid.Charset = FbCharset.Octets;
+			parGuid.Direction = ParameterDirection.Input;
+			return parGuid;
+		}
+
 		/// <summary>
 		/// Maps one REPERTOIREMOVE row to an object that is marked as already stored.
 		/// RepertoireGUID is read from the row as well.
